The bus selection screen forgets which bus the player picked. Pressing select only loads the next scene, so the chosen vehicle is never recorded anywhere the next scene could read it. Coming back to the showroom also always starts on the first bus, even if the player chose the third one last time.

The chosen bus should be stored in PlayerPrefs under the key "SelectedBus" (0, 1 or 2) when the player selects it. There should be an inspector option, on by default, that reopens the showroom already positioned on the stored bus. There should also be a way to clear the stored choice.

Today `onSelectBus` does one thing: it calls `Application.LoadLevel (2)`. All the browsing state lives in this component. That includes `MoveCounter`, `activeBus`, which price label is showing, and how far each bus model has been translated. It is all discarded when the scene changes, so whatever scene sits at build index 2 has no way to learn which bus the player confirmed. The screen's whole job is to pick a bus, so losing the answer is the main gap. A second, smaller gap follows from the first. Because nothing is stored, `Start` only hides `Back`, `MoveCounter` begins at its inspector value (presumably 0), and the player always lands on the first bus again.

PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports. It survives scene loads and application restarts, and any other scene can read it with one `GetInt` call. A static field would survive the scene load but not a restart, and it would couple the next scene to this class. I write an int under "SelectedBus" and call `PlayerPrefs.Save ()` right away, because the scene switch follows immediately. I expose the key as a public const so other code can reference it instead of retyping the string.

Saving is unconditional. The next scene needs the choice whether or not the showroom reopens on it. The new `rememberSelection` bool, default true, only controls whether `Start` restores the stored bus. Someone who wants the old "always start on bus 1" behaviour can untick it and still get the stored choice downstream.

What value do I store? `activeBus` is only refreshed at the end of `Update`. `OnNext` and `onBack` do not touch `MoveCounter` either; they raise `CountBool` or `backBool`, which `Update` applies on the next frame. Yet they switch the price labels and translate the buses immediately. If the select button's callback runs in the same frame as a Next click, `MoveCounter` still names the old bus while the screen already shows the new one. So I add a small helper that takes `MoveCounter` and adjusts it by the pending flags: plus one for `CountBool`, minus one for `backBool`. That way the stored index always matches what the player sees. In the ordinary case both flags are false and the helper simply returns `MoveCounter`.

Restoring is harder, because the screen's state is not just an index. Stepping from 0 to 1 enables `Back` and `Bus2Price` and moves `Bus1` and `Bus2` 50 units. Stepping from 1 to 2 swaps `Bus2Price` for `Bus3Price`, hides `Next`, and moves `Bus2` and `Bus3`. I could write a second copy of those transitions that jumps straight to a target index. But that would duplicate the hardcoded offsets, and the two copies would drift the moment someone tunes the 50. Instead I replay `OnNext` itself from `Start`, once per step.

Each time `OnNext` returns, I apply its raised flag myself, `MoveCounter++` and `CountBool = false`, instead of waiting for `Update`. Without this, the next `OnNext` call would see the old counter and repeat the 0-to-1 transition, translating the first two buses twice. This happens after `Back.SetActive (false)`, so when the restore steps forward, `OnNext` turns `Back` back on, just as a real click would.

The stored value cannot be trusted blindly. It might be negative or come from an older layout, or the `Vehicals` array might be shorter in some scene. `OnNext` only knows two transitions, so 2 is the highest bus it can reach. I clamp the stored value to between 0 and the smaller of 2 and `Vehicals.Length - 1`. A stored 5 therefore restores to bus 2, and a stored -1 leaves the screen on bus 0. The loop also only moves forward while `MoveCounter` is below the target. If `MoveCounter` was set higher in the inspector, nothing is replayed, which matches how the existing buttons treat counters they have no branch for. With an empty `Vehicals` array the clamp gives -1 (or 0 for a negative stored value) and nothing is replayed, but indexing the array would fail. `Update` already fails in that case, so I add no extra guard.

After restoring, the camera would otherwise ease over from wherever the scene placed it. `Update` covers `Time.deltaTime * 10` of the gap each frame, which is visible as a sweep across the other buses. So at the end of the restore I set `activeBus` and place the camera exactly on its target. That target expression appears inline in `Update`: the vehicle position, plus 15 units back along the camera's forward, plus `cameraOffset`. Rather than copy it, I pull it into a `CameraTarget` helper that both the `Lerp` in `Update` and the restore use. The easing stays exactly as it is; only where the expression lives changes. The comment above the `Lerp` still describes it correctly.

Here is an example. A player on the second bus, with `MoveCounter` at 1 and no pending flags, presses select. Today the scene loads and nothing is kept. With the change, "SelectedBus" becomes 1 and the scene loads. On the next visit, `Start` reads 1 and calls `OnNext` once with the counter at 0. That shows `Back` and `Bus2Price` and moves `Bus1` and `Bus2` by 50. The counter then becomes 1 and the camera sits on `Vehicals[1]`, the same view the player left.

A stored 2 replays two steps and ends with `Bus3Price` shown and `Next` hidden. A player who clicks Next at `MoveCounter` 1 and selects within that same frame stores 2, not 1, because `CountBool` is still pending.

For a "reset" or "choose again" button I add a public `ForgetSelection` that deletes the key. After that, the next visit starts on bus 0 and other scenes see `HasKey` return false. The restore checks `HasKey` first, so a fresh install behaves exactly as today: `Back` is hidden, nothing moves, and the counter stays where it was.

The rest of the component is unchanged. Code that creates the component with `AddComponent<BusSelection>()` keeps working, since all new fields have defaults and every existing member keeps its name and signature. The one difference such code will see on a machine with a stored choice is that `Start` may now advance the screen.

A test should pin down several things. After one forward step, calling `onSelectBus` stores 1. The stored value is clamped. A restore to 2 leaves `MoveCounter` at 2, `Next` inactive and each bus translated exactly once. With `rememberSelection` off, `Start` leaves the counter alone even though a value is stored. `ForgetSelection` removes the key.

@@ -22,6 +22,11 @@
 
 	public int activeBus;
 
+	// PlayerPrefs key that onSelectBus writes the chosen bus index (0, 1 or 2) to.
+	public const string SelectedBusKey = "SelectedBus";
+	// When set, the showroom reopens on the stored bus instead of the first one.
+	public bool rememberSelection = true;
+
 	public GameObject Bus1;
 	public GameObject Bus2;
 	public GameObject Bus3;
@@ -33,6 +38,28 @@
 	void Start ()
 	{
 		Back.SetActive (false);
+		if (rememberSelection) {
+			RestoreSelection ();
+		}
+	}
+
+	// Steps the showroom forward to the stored bus, applying each move at once instead of
+	// waiting for Update, then places the camera on that bus without easing.
+	void RestoreSelection ()
+	{
+		if (!PlayerPrefs.HasKey (SelectedBusKey)) {
+			return;
+		}
+		// OnNext only knows the moves from bus 0 to 1 and from 1 to 2.
+		int last = Mathf.Min (2, Vehicals.Length - 1);
+		int saved = Mathf.Clamp (PlayerPrefs.GetInt (SelectedBusKey), 0, last);
+		while (MoveCounter < saved) {
+			OnNext ();
+			MoveCounter++;
+			CountBool = false;
+		}
+		activeBus = MoveCounter;
+		mainCamera.transform.position = CameraTarget ();
 	}
 	
 	// Update is called once per frame
@@ -40,8 +67,7 @@
 	{
 		// Aims 15 units behind the camera's own forward from the active vehicle, covering
 		// Time.deltaTime*10 of the gap each frame, about a sixth at 60 fps.
-		mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position,
-			Vehicals[activeBus].transform.position + (-mainCamera.transform.forward * 15f) + cameraOffset,  Time.deltaTime *10);
+		mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, CameraTarget (),  Time.deltaTime *10);
 		Debug.Log (CountBool);
 		Debug.Log (backBool);
 		Debug.Log (MoveCounter);
@@ -56,6 +82,26 @@
 		}
 		// activeBus indexes Vehicals, so MoveCounter must stay within that array's bounds.
 		activeBus = MoveCounter;
+	}
+
+	// Point the camera settles on: 15 units behind its own forward from the active vehicle.
+	Vector3 CameraTarget ()
+	{
+		return Vehicals[activeBus].transform.position + (-mainCamera.transform.forward * 15f) + cameraOffset;
+	}
+
+	// Bus the labels and arrows already show; a move requested this frame is counted
+	// even though Update has not applied it to MoveCounter yet.
+	int ShownBus ()
+	{
+		int bus = MoveCounter;
+		if (CountBool) {
+			bus++;
+		}
+		if (backBool) {
+			bus--;
+		}
+		return bus;
 	}
 
 	public void OnNext(){
@@ -100,7 +146,15 @@
 	}
 
 	public void onSelectBus(){
-		// Loads the scene at build index 2.
+		// Stores the chosen bus so later scenes can read it, then loads the scene at build index 2.
+		PlayerPrefs.SetInt (SelectedBusKey, ShownBus ());
+		PlayerPrefs.Save ();
 		Application.LoadLevel (2);
 	}
+
+	// Drops the stored choice; the next visit starts on the first bus again.
+	public void ForgetSelection(){
+		PlayerPrefs.DeleteKey (SelectedBusKey);
+		PlayerPrefs.Save ();
+	}
 }
